When a client record is built from a Cliente_Model, it keeps the ids of the locality and the postal code but drops their descriptions, even though the model carries both. Whenever an id is taken over, its description should come along, so the names survive the conversion.

The constructor that takes a Cliente_Model reads Localidade and CodigoPostal only for their Id. Each id is copied when the object is present and its Id is above 0, and nothing is done with the text beside it. The constructor's own summary says nmLocalidadeDescricao stays null on this path. Cliente_Model is itself built from this class and fills Designacao from nmLocalidadeDescricao and nmCodigosPostaisDescricao, so converting there and back loses both names while the ids survive.

I copy each description inside the existing Id check rather than in a separate one. An id and its text then always describe the same entry, and a description can never sit next to an id of 0. Looking the names up again from the ids would need a query, which does not belong in a constructor that only copies values, when the model already holds the text.

With a Localidade of Id 5 and Designacao "Braga", the present lines give inLocalidade 5 and a null nmLocalidadeDescricao; the new ones give 5 and "Braga". With a CodigoPostal of Id 0 and some Designacao, inCodigo_Postal remains 0 and the text is still ignored. A null Designacao needs a little care: for the locality it is copied as given, so the field stays null as it is now, while for the postal code I fall back to "", because that field starts as an empty string and callers may count on it. The header comment claims these descriptions are not filled here, and the constructor summary claims it of nmLocalidadeDescricao, so they have to be corrected too.

A test should pin the round trip for both descriptions, the case where Id is 0 or the object is null, and the null Designacao for each field. The ids themselves must come out exactly as before. These two fields are probably only for display and not written back to the client table, but that still has to be checked in the saving code.

@@ -5,7 +5,8 @@
  * query row by column name. The Cliente_Model constructor repeats the neutral defaults, then
  * overwrites the fields that model supplies and sets a few fixed codes. The description, name and
  * total properties get real data only on the DataRow path, so objects built the other two ways
- * leave them empty or unset.
+ * leave them empty or unset. The locality and postal code descriptions are the exception: the
+ * Cliente_Model constructor copies them together with their ids.
  */
 namespace Model.Zensazo
 {
@@ -446,9 +447,9 @@
         /// Starts from the parameterless constructor's neutral values, then overwrites them with
         /// modelo's data, so the later assignments win. A null modelo throws NullReferenceException
         /// at the first read of Observacoes. Fields never set here keep the CLR default:
-        /// nmLocalidadeDescricao, teCaminho_Imagem and the Descricao/Nome strings from
-        /// nmActividadeDescricao to nmMotivoIsencaoCodigo stay null, and loValor_Liquido stays
-        /// false.
+        /// teCaminho_Imagem and the Descricao/Nome strings from nmActividadeDescricao to
+        /// nmMotivoIsencaoCodigo stay null, and loValor_Liquido stays false. nmLocalidadeDescricao
+        /// also stays null unless modelo has a Localidade with a positive Id and a Designacao.
         /// </summary>
         public tbClientes_Model(Cliente_Model modelo)
         {
@@ -581,17 +582,24 @@
 
             loAutorizo_Transmissao_Dados = modelo.AutorizaTransmissaoDados;
 
-            // Copied only when Localidade is present and has a positive Id. A Localidade with Id 7
-            // sets inLocalidade to 7; a null Localidade, or one with Id 0 or -1, leaves it at 0.
+            // Id and description are copied together, only when Localidade is present and has a
+            // positive Id. A Localidade with Id 7 sets inLocalidade to 7; a null Localidade, or one
+            // with Id 0 or -1, leaves inLocalidade at 0 and nmLocalidadeDescricao null.
             if(modelo.Localidade != null)
                 if (modelo.Localidade.Id>0)
+                {
                     inLocalidade = modelo.Localidade.Id;
+                    nmLocalidadeDescricao = modelo.Localidade.Designacao;
+                }
 
             // Same rule for the postal code: without a positive CodigoPostal.Id, inCodigo_Postal
-            // stays 0.
+            // stays 0. Its description is never null here; a missing one stays "".
             if (modelo.CodigoPostal != null)
                 if (modelo.CodigoPostal.Id>0)
+                {
                     inCodigo_Postal = modelo.CodigoPostal.Id;
+                    nmCodigosPostaisDescricao = modelo.CodigoPostal.Designacao ?? "";
+                }
            
             
             // Both identification fields move together. With a non-empty CartaoCidadao, the number
